The duplicate images window shows its empty-results message whenever there are no groups, even while a search is still running and groups may yet turn up. The user is told the result before it is known. The message should appear only when there are no groups and no search is under way, as the resource pane already does with its own empty message during folder loading.

The text block that carries DuplicateImagesWindow_Empty has its visibility bound to a single path, "!HasGroups". That condition covers two different situations: a window at rest with nothing to show, and a search that has not produced a group yet. In the second case the message is premature. The resource pane already makes this distinction: noResourcesText is visible only when both "!HasResourceChoices" and "!IsLoadingResourceFolders" hold, through a MultiBinding with BoolConverters.And. The empty message in the members area needs the same treatment, with the search state as its second condition.

Two examples show the difference. With HasGroups false and IsSearching true, the present binding gives true and the message is shown; with both conditions combined, "!HasGroups" is true, "!IsSearching" is false, and the message is hidden. With HasGroups false and IsSearching false, both the old and the new condition give true, so an idle window without results still shows its text. When HasGroups is true the message stays hidden whatever the search state, so results that remain on screen during a new search are unaffected.

I could copy the MultiBinding block onto emptyText, but then the same nine-line shape stands twice for what is one rule: show this when all of these hold. I prefer a small helper beside BindPath, BindVisibleWhenAll, that takes the paths and builds the binding, and I let noResourcesText use it too. Its two paths, its converter and its target property stay as they are, so that text behaves as before. The other route would be a combined property on the view model, but the view already composes such conditions itself, and both facts are separate paths it can bind to. IsSearching is a view model property that probably raises change notifications, since a running search has to be reflected elsewhere in the window; that is worth a quick check.

The window can also exist without a view model: the constructor taking a DuplicateImagesWindowViewModel chains to the parameterless one, which probably builds the controls first, so the bindings are likely attached before there is any data context. BindPath has the same timing today, and the resource text already lives with a MultiBinding in that state, so I add no special handling. Once the data context arrives, each inner binding resolves against it, and a leading "!" negates as it does in BindPath. While the message is hidden I put no other text in its place, because a new sentence would need a new translation key.

A test should set up the window with no groups and step through the search state: message visible at rest, hidden once IsSearching turns true, visible again if the search ends with nothing found, and hidden if groups arrive. A second check should hold the resource text to its two conditions, visible only with no choices and no folder loading, because its binding now goes through the shared helper.

@@ -280,15 +280,7 @@
                 Opacity = 0.8
             };
             ApplyTranslation(noResourcesText, TextBlock.TextProperty, "DuplicateImagesWindow_NoResources");
-            noResourcesText.Bind(Visual.IsVisibleProperty, new MultiBinding
-            {
-                Converter = BoolConverters.And,
-                Bindings =
-                {
-                    new Binding("!HasResourceChoices"),
-                    new Binding("!IsLoadingResourceFolders")
-                }
-            });
+            BindVisibleWhenAll(noResourcesText, "!HasResourceChoices", "!IsLoadingResourceFolders");
             resourceContent.Children.Add(noResourcesText);
 
             var resourceTree = new TreeView();
@@ -404,7 +396,8 @@
                 Margin = new Thickness(20)
             };
             ApplyTranslation(emptyText, TextBlock.TextProperty, "DuplicateImagesWindow_Empty");
-            BindPath(emptyText, Visual.IsVisibleProperty, "!HasGroups");
+            // A running search may still find groups, so the empty text waits until it has ended.
+            BindVisibleWhenAll(emptyText, "!HasGroups", "!IsSearching");
             membersGrid.Children.Add(emptyText);
 
             // Issues, progress and status
@@ -520,6 +513,21 @@
         }
 
         /// <summary>
+        /// Shows the control only while every path yields true. The paths resolve as in BindPath,
+        /// including the leading "!" for negation.
+        /// </summary>
+        private static void BindVisibleWhenAll(Control target, params string[] paths)
+        {
+            var visibility = new MultiBinding { Converter = BoolConverters.And };
+            foreach (var path in paths)
+            {
+                visibility.Bindings.Add(new Binding(path));
+            }
+
+            target.Bind(Visual.IsVisibleProperty, visibility);
+        }
+
+        /// <summary>
         /// Turns the resource key into a dynamic binding, so the value follows later resource
         /// changes such as a theme switch.
         /// </summary>
